The XPath subset accepts a bracket condition in only one place: an id test such as //div[@id='main'] on the first step. Any other attribute test is a syntax error. That includes //td[@align='right'], and also a middle step such as input[@type='text']. To read one kind of child, a caller has to select all children of that tag and filter them by hand. Steps, including the first step after // and the root step, should accept [@name='value']. The condition may be followed by a position [n] that counts only the children that pass it. Existing expressions must behave exactly as they do today.

Today a step goes through three separate pieces of logic. CheckXPathExpression validates it. SolveXPathElm splits it into a tag and a position. htmlXPath, or the Root branch of htmlXPathSelect, takes the direct children with that tag. The validation loop allows only a bare tag or a tag ending in [digits]. Any other bracket produces "文法エラー。中間要素はタグ名[数字]あるいはタグ名のみである必要があります。". The first step after // has its own rule: a bracket is allowed only if the step matches ".+\\[@id='.+'\\]$", which makes it an AnyID lookup. Otherwise the error is "文法エラー。//タグ[@id='id値']になっていません。". A condition on any other attribute can never reach the walker.

Take //form[@id='f']/input[@type='text'] as an example. Under the present lines, the first step qualifies as AnyID. Then the loop reaches input[@type='text'], which fails the [digits] pattern and contains a bracket, so the result is Code -1 and the middle-step message. A second example is //td[@align='right']. It contains a bracket but is not an id test, so it returns the //タグ[@id='id値'] error. In both cases the only workaround is to select more broadly and filter the elements afterwards. That does not combine with ApplyXPath, which reads attributes straight from whatever htmlXPathSelect returns.

The walker also has an inconsistency that makes the extension awkward. In htmlXPath, the Single branch calls SolveXPathElm and passes ent.m_sTagName. The Multi branch instead passes the whole raw step string sXpath_Elm as the tag name. That only works because validation guarantees that a Multi step has no brackets. As soon as a step can carry a condition without a position, the raw string would never equal a lowered TagName. So the step has to be solved once, before the switch, and both branches have to use the solved form.

For this reason I am making SolveXPathElm the single parser of a step. cXPathElement gains m_sAttrName and m_sAttrValue, both empty when there is no condition. The tag is still the text before the first "[". The condition comes from the regex \[@([^=\[\]']+)='([^'\[\]]*)'\], and the position from \[(\d+)\]$. m_nIndex keeps its current meaning: the written number minus one, or -1 when no position is present. A bare "tr" therefore still gives tr and -1, and "tr[2]" still gives tr and 1, as before. The position is still converted with Conversions.ToInteger, so an out-of-range number behaves as it does now.

One new helper returns the direct children that pass both the tag test and the attribute test. It builds on the existing GetElementsByTagNameChildrenOnly, so the tag comparison and its lowercase-only behaviour stay exactly as they are. A second small helper performs only the attribute test, returning true when the step has no condition. The AnyTag branch needs that test on its own, because it starts from the document-wide GetElementsByTagName rather than from a parent's children. The attribute comparison is exact equality on GetAttribute, the same as GetElementsByAttribute2 uses. I deliberately avoid the Trim that GetElementByAttributeSingle applies, because an XPath equality test should not quietly ignore whitespace.

A position written after a condition counts only the filtered children. XPath does the same, since it applies predicates left to right. So tr[@valign='top'][2] means the second tr child whose valign is top, not the second tr child that happens to be top. The Single/Multi decision stays on the existing regexes: ".+\\[\\d+\\]$" in htmlXPath and "^.+\\[\\d+\\]$" for the root step. I considered deciding by m_nIndex >= 0 instead. That would change tr[0], which today is a Single step at index -1 and selects nothing; under that rule it would follow every tr. Keeping the regexes preserves that behaviour. A step like tr[@a='5'] does not end in "[digits]", because a quote sits between the bracket and the digit, so it stays Multi as intended.

Validation of the later steps now uses one pattern, kept in a constant next to the fields. The pattern is a tag with no brackets, an optional [@name='value'], and an optional [digits], anchored at both ends. The surrounding rule is unchanged: a step is rejected only when it fails the pattern and contains a bracket. Empty steps and bare tags therefore pass exactly as before. The error text changes to list the four accepted forms. A second constant holds the first-step form after //: a tag followed by exactly one attribute condition and no position.

In the // branch of CheckXPathExpression, the id regex is still tested first, so every expression that is AnyID today stays AnyID and still goes through GetElementById. A bracketed first step that is not an id test but matches the attribute form becomes AnyTag. Anything else is still an error, with the message extended to mention //タグ[@属性名='値']. //tr[2] stays rejected, as its comment says. A position over a document-wide tag search would have no clear parent to count within.

In htmlXPathSelect, the AnyTag branch now solves asario[2] before using it. It passes only the tag to GetElementsByTagName and skips any element that fails the attribute test. For //td[@align='right'], that means every td in the document whose align is "right", with each one starting a walk down sXpath_Child. For a plain //table, solving "table" gives the tag table with no condition, so the call and the loop behave exactly as before. The Root branch swaps GetElementsByTagNameChildrenOnly for the filtering helper, so /body[@dir='ltr']/div can narrow the root step too. The root step already runs through the validation loop, because sXPath_Steps starts at sXPath.Substring(1).

Under the new lines, the first example validates. AnyID finds the element with id f, and htmlXPath solves input[@type='text'] into the tag input and the condition type equals "text". Multi then walks every direct input child of the form whose type attribute reads "text". With no further steps, each such child goes into the result list in child order.

Some edge cases need care. Splitting on '/' happens before any parsing, so a value containing a slash, such as a[@href='http://x'], gets cut into pieces. The piece a[@href='http: contains a bracket, fails the pattern, and is reported as a syntax error rather than silently matching nothing. Values cannot contain quotes or brackets, because both the validation and the parsing character classes exclude them. An empty value such as [@title=''] is accepted. It probably also matches elements that lack the attribute, since GetAttribute most likely returns an empty string for them. The AnyID path has one odd case. //div[@id=''] fails the id regex, because that regex needs at least one character in the value, so it falls through to AnyTag with the condition id equals "". That is consistent with the new rule, but a test should confirm it. Attribute names go to GetAttribute exactly as written, as they already do in ApplyXPath and GetElementsByAttribute, so any browser-specific naming applies in the same way.

Several comments become false and must be rewritten. These include the one on the // first step, the one on the validation loop, the one on htmlXPath's select kinds, the Root comments including the counting of positions, the SolveXPathElm summary, and the AnyTag comment. The file header gains one sentence describing the new step form. Nothing changes in AddDefine or ApplyXPath. They simply gain the ability to use these expressions.

Tests should pin down several things. Existing forms must give identical results: //table/tr, //div[@id='x']/tr[2], /body[1]/div, tr[0] selecting nothing, and //tr[2] being rejected. input[@type='text'] must filter the children of a form. tr[@valign='top'][2] must count only the filtered children. //td[@align='right'] must search the whole document and filter. A slash inside a value must be a syntax error. Both changed error messages must be checked as well.

@@ -4,7 +4,8 @@
  * sorts its first step into one of three kinds: an id lookup, a tag search over the whole
  * document, or a step below the html element. htmlXPathSelect uses that kind to find the starting
  * elements, then hands the remaining steps to the recursive htmlXPath, which walks direct children
- * one step at a time. Callers register expressions and attribute names with AddDefine, then
+ * one step at a time. A step may narrow its tag with [@name='value'] and then pick a position
+ * among the children that pass with [n]. Callers register expressions and attribute names with AddDefine, then
  * ApplyXPath runs them in registration order into side-by-side columns. Separate helpers search a
  * subtree by attribute value.
  */
@@ -29,6 +30,18 @@
         /// Filled by AddDefine; the order of entries fixes the column order in ApplyXPath.
         /// </summary>
         private List<GetValuesExpressions> m_lstGetValuesExpressions;
+
+        /// <summary>
+        /// The only bracketed first step after // besides the id form: a tag with one attribute
+        /// condition and no position, such as td[@align='right'].
+        /// </summary>
+        private const string XPATH_FIRST_ATTR_STEP_PATTERN = "^[^\\[\\]]+\\[@[^=\\[\\]']+='[^'\\[\\]]*'\\]$";
+
+        /// <summary>
+        /// Any later step (and the root step): tag, tag[n], tag[@name='value'] or
+        /// tag[@name='value'][n].
+        /// </summary>
+        private const string XPATH_STEP_PATTERN = "^[^\\[\\]]+(\\[@[^=\\[\\]']+='[^'\\[\\]]*'\\])?(\\[\\d+\\])?$";
 
 
         public zalmeBex(WebBrowser wb) {
@@ -130,10 +143,16 @@
                     //--Xpath内の最初の要素を収集
                     string[] asario = sXPath.Split('/');
                     // A // expression splits as empty, empty, tag and so on, so for //table/tr,
-                    // asario[2] is table. GetElementsByTagName searches the whole document, so
-                    // nested tables each start their own walk.
-                    HtmlElementCollection htmlElmCollection = m_Webbrowser.Document.GetElementsByTagName(asario[2]);
+                    // asario[2] is table. A first step such as td[@align='right'] is solved into
+                    // its tag and attribute condition. GetElementsByTagName searches the whole
+                    // document, so nested tables each start their own walk, and elements that
+                    // fail the attribute condition start none.
+                    cXPathElement entFirst = SolveXPathElm(asario[2]);
+                    HtmlElementCollection htmlElmCollection = m_Webbrowser.Document.GetElementsByTagName(entFirst.m_sTagName);
                     foreach (HtmlElement htmlElm in htmlElmCollection) {
+                        if (!IsMatchXPathAttribute(htmlElm, entFirst)) {
+                            continue;
+                        }
                         htmlXPath(htmlElm, sXpath_Child, lstElementsFromXPath);
                     }
                     break;
@@ -147,7 +166,8 @@
                     string[] asario = sXPath.Split('/');
 
                     // For /body[1]/div, asario[1] is body[1]. This step is matched among the
-                    // direct children of the first html element, not against html itself.
+                    // direct children of the first html element, not against html itself, and
+                    // an attribute condition such as body[@dir='ltr'] narrows those children.
                     sXPath = asario[1];
                     cXPathElement ent = SolveXPathElm(sXPath);
 
@@ -156,12 +176,13 @@
                         sSelectType = "Single";
                     }
 
-                    List<HtmlElement> htmlElmCollection = GetElementsByTagNameChildrenOnly(m_Webbrowser.Document.GetElementsByTagName("html")[0], ent.m_sTagName);
+                    List<HtmlElement> htmlElmCollection = GetElementsByXPathElmChildrenOnly(m_Webbrowser.Document.GetElementsByTagName("html")[0], ent);
 
                     switch (sSelectType) {
                         case "Single":
 
-                            // Positions are 1-based in the expression and 0-based here. A position
+                            // Positions are 1-based in the expression and 0-based here, and count
+                            // only the children that pass the attribute condition. A position
                             // past the end, or [0], which becomes -1, selects nothing.
                             if (ent.m_nIndex < 0 || ent.m_nIndex > htmlElmCollection.Count - 1) {
                                 break;
@@ -248,19 +269,24 @@
                         sXPath_Child = sXPath.Substring(nInd + 1);
                     }
 
-                    // After //, the only bracketed first step allowed is tag[@id='value']; a
-                    // positional form such as //tr[2] is rejected.
+                    // After //, a bracketed first step is either tag[@id='value'], which becomes an
+                    // id lookup, or tag[@name='value'] with any other attribute, which becomes a
+                    // tag search filtered by that attribute. A positional form such as //tr[2] is
+                    // still rejected.
                     if ((sElmName.IndexOf("[") > -1) || (sElmName.IndexOf("]") > -1)) {
                         //1つ以上の要素が[]を持っていたら、web上のelementタグ一致以外の考慮が必要
-                        //ID値の特定した要素指定だけはサポート。色々考えるのが面倒なので、//タグ[@id='id値']のみをにしておく
+                        //ID値の特定した要素指定はGetElementByIdで検索、それ以外の属性条件はタグ検索後に絞り込む
                         ////(element名)[@id='(id値）']
-                        if (!Regex.IsMatch(sElmName, ".+\\[@id='.+'\\]$")) {
+                        ////(element名)[@(属性名)='(値)']
+                        if (Regex.IsMatch(sElmName, ".+\\[@id='.+'\\]$")) {
+                            sInterpretationXPath = "AnyID";
+                        } else if (Regex.IsMatch(sElmName, XPATH_FIRST_ATTR_STEP_PATTERN)) {
+                            sInterpretationXPath = "AnyTag";
+                        } else {
                             retObj.Code = -1;
-                            retObj.AddErrorMessage("文法エラー。//タグ[@id='id値']になっていません。");
+                            retObj.AddErrorMessage("文法エラー。//タグ[@id='id値']あるいは//タグ[@属性名='値']になっていません。");
                             return retObj;
                         }
-
-                        sInterpretationXPath = "AnyID";
                     } else {
 
                         sInterpretationXPath = "AnyTag";
@@ -296,20 +322,22 @@
 
 
             string[] Xpath_Elements = sXPath_Steps.Split('/');
-            // Every step checked here must be either a bare tag or a tag ending in [digits], such
-            // as "tr" or "tr[2]". Brackets anywhere else are a syntax error.
+            // Every step checked here must be a bare tag, optionally followed by one
+            // [@name='value'] and then optionally by [digits], such as "tr", "tr[2]",
+            // "tr[@valign='top']" or "tr[@valign='top'][2]". Brackets anywhere else are a syntax
+            // error, and so is a value holding a slash, since the split above cuts it apart.
             foreach (string sXpath_Elm in Xpath_Elements) {
 
 
                 //---xpath要素が以下のような形式であることをチェック
-                //タグ[^カウント^]
-                if (!Regex.IsMatch(sXpath_Elm, "^[^\\[\\]]+\\[\\d+\\]$")) {
+                //タグ[@属性名='値'][^カウント^]
+                if (!Regex.IsMatch(sXpath_Elm, XPATH_STEP_PATTERN)) {
                     // A step such as [2], which has no tag before the bracket, also fails the
                     // pattern and lands here.
                     if ((sXpath_Elm.IndexOf("[") > -1) || (sXpath_Elm.IndexOf("]") > -1)) {
                         //[]が途中に埋まっている時、想定外
                         retObj.Code = -1;
-                        retObj.AddErrorMessage("文法エラー。中間要素はタグ名[数字]あるいはタグ名のみである必要があります。");
+                        retObj.AddErrorMessage("文法エラー。中間要素はタグ名、タグ名[数字]、タグ名[@属性名='値']、タグ名[@属性名='値'][数字]のいずれかである必要があります。");
                         return retObj;
                     }
                 }
@@ -338,8 +366,8 @@
             string[] Xpath_Elements = sXPath.Split('/');
             string sXpath_Elm = Xpath_Elements[0];
             HtmlElement OnehtmlElmParent = htmlElmParent;
-            // A step ending in [digits] picks one child by position; any other step follows every
-            // child with that tag.
+            // A step ending in [digits] picks one child by position among the children that pass
+            // its tag and attribute condition; any other step follows every such child.
             string sSelectType;
 
             //--elm選択
@@ -366,14 +394,13 @@
             }
 
             //--子供検索
-            List<HtmlElement> htmlElementCol;
+            // The step is solved once; both kinds take the children that pass its tag and
+            // attribute condition, so tr[@valign='top'][2] counts only the matching tr children.
+            cXPathElement ent = SolveXPathElm(sXpath_Elm);
+            List<HtmlElement> htmlElementCol = GetElementsByXPathElmChildrenOnly(OnehtmlElmParent, ent);
             switch (sSelectType) {
                 case "Single": {
                     //--単体選択
-
-                    cXPathElement ent = SolveXPathElm(sXpath_Elm);
-
-                    htmlElementCol = GetElementsByTagNameChildrenOnly(OnehtmlElmParent, ent.m_sTagName);
 
                     // A missing position abandons only this branch and adds nothing.
                     if (ent.m_nIndex < 0 || ent.m_nIndex > htmlElementCol.Count - 1) {
@@ -389,8 +416,6 @@
                 case "Multi":
                     //--複数選択
 
-                    htmlElementCol = GetElementsByTagNameChildrenOnly(OnehtmlElmParent, sXpath_Elm);
-
                     foreach (HtmlElement htmlElmChild in htmlElementCol) {
                         htmlXPath(htmlElmChild, sXpath_children, lstXPathResult);
                     }
@@ -404,29 +429,39 @@
         }
 
         /// <summary>
-        /// Splits a step into a tag and a 0-based index: tr[2] gives tr and 1. A step without
-        /// brackets gives index -1. Conversions.ToInteger converts the text between the brackets.
+        /// Splits a step into a tag, an optional attribute condition and a 0-based index: tr[2]
+        /// gives tr and 1, tr[@valign='top'][2] gives tr, valign, top and 1. A step without a
+        /// trailing [digits] gives index -1, and one without [@name='value'] gives empty
+        /// m_sAttrName and m_sAttrValue. Conversions.ToInteger converts the position digits.
         /// </summary>
         private cXPathElement SolveXPathElm(string sXPathElm) {
 
+            cXPathElement ent = new cXPathElement();
+            ent.m_nIndex = -1;
+            ent.m_sAttrName = "";
+            ent.m_sAttrValue = "";
+
             int nIndFrn = sXPathElm.IndexOf("[");
-            int nIndFrnB = sXPathElm.IndexOf("]");
-            int nNumForXPath;
-            nNumForXPath = 0;
-            if ((nIndFrn > -1) && (nIndFrnB > -1)) {
-                nNumForXPath = Conversions.ToInteger(sXPathElm.Substring(nIndFrn + 1, nIndFrnB - nIndFrn - 1));
-
-            }
             string sWorksTagName;
             sWorksTagName = sXPathElm;
             if (nIndFrn > -1) {
                 sWorksTagName = sXPathElm.Substring(0, nIndFrn);
             }
-
-
-            cXPathElement ent = new cXPathElement();
-            ent.m_nIndex = nNumForXPath - 1;
             ent.m_sTagName = sWorksTagName;
+
+            //--属性条件 [@属性名='値']
+            Match mAttr = Regex.Match(sXPathElm, "\\[@([^=\\[\\]']+)='([^'\\[\\]]*)'\\]");
+            if (mAttr.Success) {
+                ent.m_sAttrName = mAttr.Groups[1].Value;
+                ent.m_sAttrValue = mAttr.Groups[2].Value;
+            }
+
+            //--位置指定 [数字]
+            Match mIndex = Regex.Match(sXPathElm, "\\[(\\d+)\\]$");
+            if (mIndex.Success) {
+                ent.m_nIndex = Conversions.ToInteger(mIndex.Groups[1].Value) - 1;
+            }
+
             return ent;
 
         }
@@ -435,6 +470,11 @@
 
             public string m_sTagName;
             public int m_nIndex;
+            /// <summary>
+            /// Empty when the step has no [@name='value'] condition.
+            /// </summary>
+            public string m_sAttrName;
+            public string m_sAttrValue;
 
         }
 
@@ -520,6 +560,37 @@
 
 
             return lstHtmlElm;
+        }
+
+        /// <summary>
+        /// Direct children whose tag matches ent.m_sTagName (as GetElementsByTagNameChildrenOnly
+        /// compares it) and that pass the step's attribute condition, in child order.
+        /// </summary>
+        private List<HtmlElement> GetElementsByXPathElmChildrenOnly(HtmlElement htmlElmParent, cXPathElement ent) {
+
+            List<HtmlElement> lstHtmlElm = new List<HtmlElement>();
+
+            foreach (HtmlElement htmlElmTmp in GetElementsByTagNameChildrenOnly(htmlElmParent, ent.m_sTagName)) {
+                if (IsMatchXPathAttribute(htmlElmTmp, ent)) {
+                    lstHtmlElm.Add(htmlElmTmp);
+                }
+            }
+
+            return lstHtmlElm;
+        }
+
+        /// <summary>
+        /// True when the step has no attribute condition, or when the element's attribute equals
+        /// the condition's value exactly (without Trim, like GetElementsByAttribute).
+        /// </summary>
+        private bool IsMatchXPathAttribute(HtmlElement htmlElm, cXPathElement ent) {
+
+            //--属性条件なし
+            if (ent.m_sAttrName.Length == 0) {
+                return true;
+            }
+
+            return htmlElm.GetAttribute(ent.m_sAttrName) == ent.m_sAttrValue;
         }
 
 
